The XER parser tests are hard to trust when something breaks. An unexpected error result surfaces as a null reference instead of the error itself. An edited copy whose search text is absent from the test file is parsed silently as an unedited file, and copies stay beside the binaries. Several unrelated error cases share one test, so the first failure hides the rest, and a failed calendar parse leaves the German culture set. Each case should stand alone, clean up after itself and say what went wrong. Also cover French number formatting, renamed copies, and files rewritten after listing.

The common thread here is that the tests check the right things but explain themselves badly when a check fails. `Projects` and `Parse` take `ResultValue` straight from the reader's result, and the error tests take `ErrorValue` just as directly. Neither asks first which case the result holds. The F# result type is a struct, so the property for the wrong case does not throw; it hands back the default value.

Take a regression that makes listing the test file fail. Today `Projects(TwoProjects)` returns null, and the failure appears one step later as a null reference on `[0]` or inside a `Select`. The error value, which says exactly what the reader objected to, is lost. With the case checked first, the same regression stops inside the helper and the failure text contains the error as F# prints it. The opposite direction matters too: if the reader starts accepting a broken file, `ErrorValue` is null, and the test should say that an error was expected.

I want two small generic helpers for this, one for each case of the result, rather than assertions repeated at every call. Everything that unwraps a result then goes through them, including the direct `ParseSchedule` call that reads `AdvancedFeatureStats`. The schedule error cases all use the same arguments apart from the project, so a short helper for them keeps each test down to the text it alters and the error it expects.

`Variant` has a quieter weakness. `Replace` returns its input unchanged when the old text is absent. If somebody reformats the test file so that `(0||7()())` no longer appears, the copy is identical to the source, the parse succeeds, and the bad calendar test fails for a reason that points at the parser. Checking that the text is present before writing turns that into a message naming the missing text and the file.

I considered demanding exactly one occurrence, since the existing comment warns that every occurrence changes. That is stricter than I can justify. The deleted file case replaces `PRJ-A` with itself, and a project's short name may well appear in more than one table. A calendar day entry could repeat as well. Requiring at least one occurrence catches the silent failure without imposing a rule the data may not follow, and the warning comment stays. The comparison is ordinal, because several of these texts contain tabs and a culture-sensitive search can treat control characters loosely.

The location of the copies also needs attention. They go into the base directory under fixed names and remain there after the run, apart from the one that is deleted on purpose. xUnit creates a new instance of the class for every test, so an instance field with a unique folder name gives each test its own space, and `Dispose` can remove it. I keep the folder under the base directory, since that is already known to be writable, and create it only when a copy is written. Tests that never ask for a copy leave no trace. `Variant` has to become an instance method for this, which is fine because only test methods call it.

Deleting the folder at the end depends on the reader having closed its handle, which matters mostly on Windows. The deleted file case already relies on this after a listing, so success paths look sound. The error paths probably dispose their stream the same way, but that still has to be checked on Windows. If one does leak, a failure in `Dispose` would be a fair signal, so I do not swallow the exception.

The calendar test changes the current culture and resets it by hand. If the parse throws, the reset line never runs and de-DE can remain in force for whatever follows in that context. Even on success it leaves the invariant culture behind instead of the one it found. A helper with `try` and `finally` restores the previous culture in both cases and keeps the special culture around listing and parsing only, as today.

While there, I want a second comma culture, because the two fail differently. A culture-bound reading of `9.5` under de-DE treats the dot as a group separator and gives 95, so the assertion on hours per day catches it. Under fr-FR the dot is neither the decimal nor the group separator, so the same reading fails outright. A correct reader gives 9.5 in both. Running the test as a theory keeps every existing calendar assertion and applies it to each culture.

It is tempting to import the globalization namespace to shorten those lines. That namespace has its own `Calendar` class, and the test declares a local of the project's `Calendar` type, so the import would make the name ambiguous. I keep the culture type fully qualified inside the one helper that needs it.

`ProjectListErrors` and `ScheduleErrors` bundle independent cases. In the second one, a failure in the deleted file check means the bad calendar, the bad flag and the cancelled token are never tried. Splitting them gives each case a name that says what should happen, and one regression no longer masks another. The cost is that the two old test names disappear, so any filter that uses them would need updating. The expected message for the missing field and the expected calendar name stay exactly as they are. Replacing the casts with type assertions means that a different error case is reported as a type mismatch by the test framework.

The comment on the deleted file case claims that `ParseSchedule` reopens `ContainingFile` rather than reusing earlier data. Deletion only proves that the file has to exist at that moment. A sharper check lists the projects from a plain copy, overwrites that copy with `Phase 1` turned into `Phase 2`, and then parses the earlier project. The node names should be `Project A` and `Phase 2`; a reader holding on to old content would give `Phase 1`. The replacement has the same length, so the case does not also depend on how positions in the file are handled.

Listing deserves a positive case on an altered copy as well. Turning `Project A` into `Project C` should give `PRJ-A` with the new name and leave `PRJ-B` with `Project B`, and both entries should carry the path of the copy. That pins both projects to the file they were listed from, where the existing test compares `ContainingFile` only for the first. The path matters because it is what the later parse opens.

For cancellation I extend the check to both projects in the file, since the promise of an exception rather than an error result should not depend on which one is requested. The token is already cancelled before the call, so no timing is involved. Beyond that, I leave the reader's expected behaviour alone. The header comment needs to follow, because it currently says that copies sit beside the binaries and are overwritten on each run, and neither half of that remains true.

@@ -1,15 +1,15 @@
 /*
  * Checks the XER reader against a two-project test file: the project list, each schedule's
  * activities, links, WBS, codes and calendars, constraint pairing, parse options and error
- * results. Error cases come from Variant, which writes a copy of the file with one text edit
- * beside the test binaries and parses that copy. The same path name is overwritten on each run.
+ * results. Edited files come from Variant, which writes a copy of the file with one text edit
+ * into a folder that belongs to the running test and is deleted when that test ends.
  */
 using System.Text;
 using Drarotro;
 using Microsoft.FSharp.Core;
 using Xunit;
 
-public class XerParserTests
+public class XerParserTests : IDisposable
 {
     static readonly string TwoProjects = Path.Combine(AppContext.BaseDirectory, "data", "two-projects.xer");
     /// <summary>
@@ -22,18 +22,47 @@
     /// </summary>
     static DateTime D(int day, int hour) => new DateTime(2021, 1, day, hour, 0, 0);
 
-    static ProjectInfo[] Projects(string path) => XerParser.ParseProjectInfos(path).ResultValue;
+    /// <summary>The value of a result that must be Ok; otherwise the test fails and shows the error.</summary>
+    static T Ok<T, TError>(FSharpResult<T, TError> result)
+    {
+        // The property of the wrong case gives a default value, not an exception, so check first.
+        Assert.True(result.IsOk, $"Expected a value but the reader gave the error: {result.ErrorValue}");
+        return result.ResultValue;
+    }
+
+    /// <summary>The error of a result that must be an Error; otherwise the test fails.</summary>
+    static TError Error<T, TError>(FSharpResult<T, TError> result)
+    {
+        Assert.True(result.IsError, "Expected an error but the reader gave a value");
+        return result.ErrorValue;
+    }
+
+    static ProjectInfo[] Projects(string path) => Ok(XerParser.ParseProjectInfos(path));
 
     static Schedule Parse(ProjectInfo project, XerParser.Options options = null) =>
-        XerParser.ParseSchedule(CancellationToken.None, options ?? All, project).ResultValue.Schedule;
+        Ok(XerParser.ParseSchedule(CancellationToken.None, options ?? All, project)).Schedule;
+
+    static XerParser.ParseScheduleError ScheduleError(ProjectInfo project) =>
+        Error(XerParser.ParseSchedule(CancellationToken.None, All, project));
+
+    /// <summary>Holds the copies of one test; xUnit makes a new instance of this class for each test.</summary>
+    readonly string folder = Path.Combine(AppContext.BaseDirectory, "variants-" + Guid.NewGuid().ToString("N"));
+
+    public void Dispose()
+    {
+        if (Directory.Exists(folder)) Directory.Delete(folder, true);
+    }
 
     /// <summary>A copy of the test file with one text replaced (Latin-1 keeps the bytes as they are).</summary>
-    static string Variant(string name, string oldText, string newText)
-    {
+    string Variant(string name, string oldText, string newText)
+    {
+        string text = File.ReadAllText(TwoProjects, Encoding.Latin1);
+        Assert.True(text.Contains(oldText, StringComparison.Ordinal), $"'{oldText}' does not occur in {TwoProjects}");
+        Directory.CreateDirectory(folder);
         // Replace changes every occurrence, so oldText must be specific enough to hit only the
         // intended spot.
-        string path = Path.Combine(AppContext.BaseDirectory, name + ".xer");
-        File.WriteAllText(path, File.ReadAllText(TwoProjects, Encoding.Latin1).Replace(oldText, newText), Encoding.Latin1);
+        string path = Path.Combine(folder, name + ".xer");
+        File.WriteAllText(path, text.Replace(oldText, newText), Encoding.Latin1);
         return path;
     }
 
@@ -41,6 +70,15 @@
     /// Converting to tuples makes Assert.Equal compare shift values pairwise.
     /// </summary>
     static (int, int)[] Shifts(WorkShift[] shifts) => shifts.Select(s => (s.StartMinute, s.FinishMinute)).ToArray();
+
+    /// <summary>Runs read under the named culture and restores the previous one, also when read throws.</summary>
+    static T InCulture<T>(string name, Func<T> read)
+    {
+        var previous = System.Globalization.CultureInfo.CurrentCulture;
+        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(name);
+        try { return read(); }
+        finally { System.Globalization.CultureInfo.CurrentCulture = previous; }
+    }
 
     [Fact]
     public void ListsTheProjectsOfAFile()
@@ -55,6 +93,15 @@
         // longest path for B.
         Assert.Equal(CriticalPathType.NewTotalFloatMinutesAtMost(0), a.CriticalPathType);
         Assert.Equal(CriticalPathType.LongestPath, infos[1].CriticalPathType);
+    }
+
+    [Fact]
+    public void ListsARenamedProjectUnderThePathOfItsCopy()
+    {
+        string path = Variant("renamed", "Project A", "Project C");
+        ProjectInfo[] infos = Projects(path);
+        Assert.Equal(new[] { ("PRJ-A", "Project C"), ("PRJ-B", "Project B") }, infos.Select(p => (p.ProjectId, p.ProjectName)));
+        Assert.Equal(new[] { path, path }, infos.Select(p => p.ContainingFile));
     }
 
     [Fact]
@@ -91,17 +138,18 @@
         Assert.Equal((1, 1, 1), (b.Statistics.NumRelationships, b.ActivitiesWithExternalSuccessors[0], b.Calendars.rawArrayUnsafe.Length));
         // The external link appears in the parse result's statistics, not in the schedule's
         // relationship count.
-        Assert.Equal(1, XerParser.ParseSchedule(CancellationToken.None, All, infos[1]).ResultValue.AdvancedFeatureStats.NumExternalRelationships);
-    }
-
-    [Fact]
-    public void CalendarInheritsDaysAndExceptionsFromItsBase()
-    {
-        // The German culture uses a comma decimal separator, so reading 9.5 hours per day proves
-        // culture-independent number parsing. The culture is reset before asserting.
-        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE"); // XER numbers use '.' whatever the culture
-        Calendar own = Parse(Projects(TwoProjects)[0]).Calendars.rawArrayUnsafe[1];
-        System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
+        Assert.Equal(1, Ok(XerParser.ParseSchedule(CancellationToken.None, All, infos[1])).AdvancedFeatureStats.NumExternalRelationships);
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void CalendarInheritsDaysAndExceptionsFromItsBase(string culture)
+    {
+        // XER numbers use '.' whatever the culture. Both cultures have a decimal comma, but '.'
+        // groups digits in German and means nothing in French, so a culture-bound reader would
+        // turn 9.5 hours per day into 95 in one and fail in the other.
+        Calendar own = InCulture(culture, () => Parse(Projects(TwoProjects)[0])).Calendars.rawArrayUnsafe[1];
         Assert.Equal((501, 0, CalendarType.Project, "Project 4x10", 9.5), (own.XerId, own.BaseCalendarId.Value, own.CalendarType, own.Name, own.ConversionFactors.HoursPerDay));
         // StandardShifts is indexed by DayOfWeek, Sunday first; Monday to Thursday have one shift
         // each.
@@ -143,31 +191,61 @@
     }
 
     [Fact]
-    public void ProjectListErrors()
-    {
-        Assert.True(XerParser.ParseProjectInfos(TwoProjects + ".missing").ErrorValue.IsFileNotFound);
+    public void ListingAMissingFileGivesFileNotFound()
+    {
+        Assert.True(Error(XerParser.ParseProjectInfos(TwoProjects + ".missing")).IsFileNotFound);
+    }
+
+    [Fact]
+    public void ListingWithoutAProjectFieldNamesTheField()
+    {
         // Removing the column name from the PROJECT header yields an Unknown error whose message
         // names the field.
-        var error = XerParser.ParseProjectInfos(Variant("no-short-name", "\tproj_short_name\t", "\t")).ErrorValue;
-        Assert.Equal("proj_short_name field missing from PROJECT fields line", ((XerParser.ParseProjectInfosError.Unknown)error).Item.Message);
-    }
-
-    [Fact]
-    public void ScheduleErrors()
+        var error = Error(XerParser.ParseProjectInfos(Variant("no-short-name", "\tproj_short_name\t", "\t")));
+        Assert.Equal("proj_short_name field missing from PROJECT fields line", Assert.IsType<XerParser.ParseProjectInfosError.Unknown>(error).Item.Message);
+    }
+
+    [Fact]
+    public void ParsingAFileDeletedAfterListingGivesFileNotFound()
     {
         // Replacing text with itself just copies the file. Deleting it after listing shows
         // ParseSchedule reopens ContainingFile rather than reusing earlier data.
         string path = Variant("gone", "PRJ-A", "PRJ-A");
         ProjectInfo gone = Projects(path)[0];
         File.Delete(path);
-        Assert.True(XerParser.ParseSchedule(CancellationToken.None, All, gone).ErrorValue.IsFileNotFound);
+        Assert.True(ScheduleError(gone).IsFileNotFound);
+    }
+
+    [Fact]
+    public void ParsingReadsAFileRewrittenAfterListing()
+    {
+        // The second call has the same name, so it overwrites the copy that was listed.
+        ProjectInfo project = Projects(Variant("rewritten", "Phase 1", "Phase 1"))[0];
+        Variant("rewritten", "Phase 1", "Phase 2");
+        Assert.Equal(new[] { "Project A", "Phase 2" }, Parse(project).WbsNodes.Select(w => w.Name));
+    }
+
+    [Fact]
+    public void ParsingACalendarWithoutOneDayNamesTheCalendar()
+    {
         // Dropping one day entry from a calendar's data is reported as BadCalendarData with the
         // calendar's name.
-        var badCalendar = XerParser.ParseSchedule(CancellationToken.None, All, Projects(Variant("no-saturday", "(0||7()())", ""))[0]).ErrorValue;
-        Assert.Equal("Standard 5x8", ((XerParser.ParseScheduleError.BadCalendarData)badCalendar).calendarName);
+        var error = ScheduleError(Projects(Variant("no-saturday", "(0||7()())", ""))[0]);
+        Assert.Equal("Standard 5x8", Assert.IsType<XerParser.ParseScheduleError.BadCalendarData>(error).calendarName);
+    }
+
+    [Fact]
+    public void ParsingABadFlagGivesAnUnknownError()
+    {
         // A flag value other than Y or N at that position gives an Unknown error.
-        Assert.True(XerParser.ParseSchedule(CancellationToken.None, All, Projects(Variant("bad-flag", "\tY\tY\tN\tN\trcal", "\tY\tX\tN\tN\trcal"))[0]).ErrorValue.IsUnknown);
+        Assert.True(ScheduleError(Projects(Variant("bad-flag", "\tY\tY\tN\tN\trcal", "\tY\tX\tN\tN\trcal"))[0]).IsUnknown);
+    }
+
+    [Fact]
+    public void ParsingWithACancelledTokenThrows()
+    {
         // An already-cancelled token stops parsing with an exception, not an error result.
-        Assert.ThrowsAny<OperationCanceledException>(() => XerParser.ParseSchedule(new CancellationToken(true), All, Projects(TwoProjects)[0]));
+        foreach (ProjectInfo project in Projects(TwoProjects))
+            Assert.ThrowsAny<OperationCanceledException>(() => XerParser.ParseSchedule(new CancellationToken(true), All, project));
     }
 }
